The example shows reading a long value in parts, but it hard-codes parts 1 and 2 and only prints their lengths. It never shows how to find out how many parts a value has, and never checks that the parts join back into the stored text. The serialization round trip also only covers a short value, so it does not show that values kept in parts survive being written and read back. The example should read every part of a long value, rebuild the whole text and confirm it matches, both before and after the round trip.

Today the example stores a string of CHUNK_SIZE + 100 characters under "xml". It then calls GetValue("xml", 1) and GetValue("xml", 2) and prints the length of each part. The two part numbers are written out by hand. That works only because the comment above the call has already worked out that this length gives exactly two parts. Anyone copying the pattern for a value of another length has nothing to go on: no part count is derived, and nothing shows that the parts, put back together, are the text that was stored.

The round trip has a similar gap. The header comment says the values survive DataContractSerializer, but by the time the session is written, "xml" has been removed. Only "company" is left, and it is short. So the one feature of Session that is unusual, splitting long text into numbered parts, is never put through serialization in this example.

I want two small static helpers next to Main, because the same logic is needed twice, once on the live session and once on the copy. The first gives the number of parts: GetValueLength divided by CHUNK_SIZE, rounded up, computed as (length + CHUNK_SIZE - 1) / CHUNK_SIZE in long arithmetic. The second loops from part 1 to that count, appends each GetValue(key, part) cast to string into a StringBuilder, and returns the whole text. That needs System.Text, so the import has to come in too.

I prefer deriving the count from GetValueLength over calling GetValue with rising part numbers until something looks empty. I only know what GetValue answers for a missing key, which is the session's default text as the existing comment says. I do not know what it answers for a part number past the end. Stopping on an empty or default result would rely on behaviour that probably is not defined anywhere I can point to. The length-based count uses only what the example already calls. Part numbers start at 1, as the current calls show, and an int loop variable matches the int literals passed today. GetValueLength is probably numeric, since its result is already printed and the rounding only needs an integer. That still has to hold when this is compiled.

For the first demonstration I keep the same string of CHUNK_SIZE + 100 'x' characters, but in a local variable so it can be compared. The printed line keeps the total length. Instead of two hand-read lengths it now shows the derived part count and whether the rebuilt text equals the original. For this input the count is (CHUNK_SIZE + 100 + CHUNK_SIZE - 1) / CHUNK_SIZE, which is 2 for any CHUNK_SIZE of 100 or more. The comparison prints True. Before, the line printed something like "parte 1: CHUNK_SIZE, parte 2: 100". After, it prints "partes: 2, reconstruido igual: True". The existing comment about the split into CHUNK_SIZE and 100 stays true, and I extend it to say the two parts must join back into the text.

For the round trip I store a second long value, "report", made of 2 * CHUNK_SIZE + 1 'r' characters. I set it after the values have been listed and after the default-text line, so those outputs stay as they are. That length gives (2 * CHUNK_SIZE + 1 + CHUNK_SIZE - 1) / CHUNK_SIZE = 3 parts, the last of a single character. That is a sharper case than two parts because it exercises a middle part and a one-character tail. After ReadObject, a new line reads the copy's part count and rebuilds "report" from the copy. It prints the count and whether the text equals the original, which should be "3 partes, igual: True" if the parts really survive, as the header already claims they probably do. The existing "copia:" line with the user name, application type and company stays unchanged.

Edge cases: a zero-length value gives zero parts and an empty rebuilt string, which is harmless. A value whose length is an exact multiple of CHUNK_SIZE gives length / CHUNK_SIZE parts with no extra empty part, thanks to the rounding formula. The helpers are private to Program, so nothing outside depends on them, and no existing name changes.

The header comment describes the steps in order, so it has to be rewritten. It must say that every part is read back and checked, and that a three-part text goes through the round trip. Apart from that, the company value, the value listing, the default-text line and the feature GUID line stay the same. The only visible differences are the reworded "xml:" line and the one new line after "copia:". A test of this example should pin down the part counts of 2 and 3 and that both comparisons print True.

@@ -1,13 +1,15 @@
 /*
  * Shows Session at work. It builds a session with a user and an application, stores a value and
- * appends to it, then stores a text longer than CHUNK_SIZE and reads it in numbered parts. It then
- * removes that text and lists what is left. Next it writes the session with DataContractSerializer
- * and reads it back, showing that the user, the application and the values survive. Last, it
- * prints the feature GUID of a marked class.
+ * appends to it, then stores a text longer than CHUNK_SIZE, reads back every numbered part and
+ * checks that they join into the same text. It then removes that text and lists what is left.
+ * Next it stores a text of three parts, writes the session with DataContractSerializer and reads
+ * it back, showing that the user, the application and the values, the one kept in parts included,
+ * survive. Last, it prints the feature GUID of a marked class.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using SaciEntities.Security;
 using SaciEntities.Sessions;
 
@@ -44,15 +46,21 @@
             // Hijos.
             session.SetValue("company", " & Hijos", true);
             // With CHUNK_SIZE + 100 characters, part 1 holds CHUNK_SIZE characters and part 2
-            // holds the remaining 100.
-            session.SetValueString("xml", new string('x', Session.CHUNK_SIZE + 100));
+            // holds the remaining 100; both parts, read in order, must join back into the text.
+            string xml = new string('x', Session.CHUNK_SIZE + 100);
+            session.SetValueString("xml", xml);
             Console.WriteLine("company = " + session.GetValue("company"));
-            Console.WriteLine("xml: " + session.GetValueLength("xml") + " caracteres; parte 1: " + ((string)session.GetValue("xml", 1)).Length
-                + ", parte 2: " + ((string)session.GetValue("xml", 2)).Length);
+            Console.WriteLine("xml: " + session.GetValueLength("xml") + " caracteres; partes: " + CountParts(session, "xml")
+                + ", reconstruido igual: " + (ReadParts(session, "xml") == xml));
             session.RemoveValue("xml");
             Console.WriteLine("valores: " + String.Join(", ", session.GetValues()));
             // After RemoveValue, GetValue answers the session's default text instead of throwing.
             Console.WriteLine("xml = " + session.GetValue("xml"));
+
+            // A text of 2 * CHUNK_SIZE + 1 characters, kept in three parts, goes into the session
+            // that is written, so that the round trip also covers values kept in parts.
+            string report = new string('r', 2 * Session.CHUNK_SIZE + 1);
+            session.SetValueString("report", report);
 
             //*******************************************************************************************************
             //  Escribe la sesión y la lee de nuevo
@@ -65,6 +73,7 @@
                 stream.Position = 0;
                 Session copy = (Session)serializer.ReadObject(stream);
                 Console.WriteLine("copia: " + copy.user.name + ", " + copy.aplication.type + ", company = " + copy.GetValue("company"));
+                Console.WriteLine("copia report: " + CountParts(copy, "report") + " partes, igual: " + (ReadParts(copy, "report") == report));
             }
 
             //*******************************************************************************************************
@@ -72,5 +81,29 @@
             //*******************************************************************************************************
             Console.WriteLine("feature: " + GuidFeatureAttribute.Get(typeof(Classifier).GetCustomAttributes(false)));
         }
+
+        /// <summary>
+        /// Number of parts in which a value stored with SetValueString is read: its length
+        /// divided by CHUNK_SIZE, rounded up.
+        /// </summary>
+        private static long CountParts(Session session, string key)
+        {
+            long length = session.GetValueLength(key);
+            return (length + Session.CHUNK_SIZE - 1) / Session.CHUNK_SIZE;
+        }
+
+        /// <summary>
+        /// Reads every part of a value, starting at part 1, and joins them back into the whole text.
+        /// </summary>
+        private static string ReadParts(Session session, string key)
+        {
+            StringBuilder text = new StringBuilder();
+            long parts = CountParts(session, key);
+            for (int part = 1; part <= parts; part++)
+            {
+                text.Append((string)session.GetValue(key, part));
+            }
+            return text.ToString();
+        }
     }
 }
